The byte-array stream can only read an array from its first byte to its last, and can only write into a buffer it allocates itself. Anyone holding a record inside a larger array has to copy it out first, or copy the written bytes back in afterwards. Please let a caller open the stream on part of its own array, for reading or for writing. Position zero should be the start of that part, and nothing outside it may be read or overwritten. Writing past its end should fail. Setting a negative position should be refused immediately, for every stream. Everything else should behave as it does today.

The stream treats the array it holds as the thing it streams. Read limits `count` by `data.Length`, ReadByte compares `position` with `data.Length`, Seek clamps to it, Length reports `data.LongLength` when not writing, and EndOfStream asks whether `position` has reached it. The position doubles as a raw index into `data`. As long as array and content are the same thing this is correct, but there is no way to say that the content is bytes 2 to 4 of something bigger.

The writing side has the same restriction from the other direction. The constructors take either an array to read or an initial size to write, so output always lands in a buffer that the stream obtains for itself. The result then comes out through WrittenBytes, which allocates an array of exactly `written` bytes and copies into it. A caller who is assembling a packet in its own array pays for that copy and then for a second one to put the bytes where they belong.

Take the array 10, 20, 30, 40, 50, 60 where the record of interest is 30, 40, 50. Today I can open the whole array and set Position to 2. ReadByte then gives 30, 40, 50, but it goes on to 60, Length says 6, and Seek to Begin lands on 10. Any parser that relies on EndOfStream or on -1 runs into the next record. The only clean way is to copy three bytes into a fresh array.

With a range of offset 2 and count 3, the same array gives Length 3, ReadByte returns 30, 40, 50 and then -1, and Seek to Begin returns to 30. For writing, sending 1, 2, 3 into that range leaves the array as 10, 20, 1, 2, 3, 60, with Length 3. One more WriteByte asks Expand for 4 bytes where only 3 exist, and it throws the existing FailException before anything is stored.

That exception is part of why I want both directions. Expand already distinguishes `owner` from not `owner` and refuses to realloc a buffer that is not owned. This is exactly the rule that a caller's array needs: it has a fixed size and must not be swapped for a bigger one behind the caller's back. I only have to feed that check the size of the range instead of the size of the array, and keep `owner` false so that dispose leaves the array alone, as the field's comment promises.

For the representation I keep `position` relative to the start of the range and add `origin`, the index of the first byte in use. The alternative is an absolute position with the origin subtracted whenever it is reported. That saves an addition in ReadByte, but every place that resets or reports the position then has to know about the origin, and one forgotten spot silently leaves the range. With a relative position only the places that index `data` add `origin`; the arithmetic in Seek and the reported Position stay as they are.

For the upper bound I considered storing the size of the range. The trouble is that an owned buffer grows in Expand, so a stored size would have to be refreshed after each growth. Instead I store `tail`, the number of bytes after the range that are off limits, and compute `Capacity` as `data.Length - origin - tail`. When both are zero it is simply `data.Length`, which is the value the present comparisons use. Growth is followed automatically, and a stream whose `data` is null still fails on the same dereference as before instead of quietly reporting an empty stream.

It follows that the existing ways of opening need no new code, provided the two fields are zero whenever a whole array or an owned buffer is opened. DisposeData is where the stream forgets what it had open, and OpenRead calls it first, so that is where `origin` and `tail` go back to zero. This matters because instances are recycled through Alloc and Free: an instance that last served a range must not carry its offset into its next use. A fresh instance starts with both at zero anyway.

The Position setter needs care. Today it stores whatever it is given, and a negative value only shows up when the next access indexes `data` below zero and the runtime objects. Once `origin` is added, position -1 in my example is index 1, a perfectly valid element holding 20, and a write there would damage the caller's neighbouring data. The accidental protection is gone, so the setter has to refuse a negative value itself, with ArgumentOutOfRangeException. The check looks at the value after the cast to int, because that is what gets stored.

I throw there instead of clamping to 0 the way Seek does. A negative Position leads to an error today, just a later one, and clamping would turn a mistake into a read from the wrong place. Seek keeps its clamp, since callers do rely on a seek of -5 from the current position ending at 0. The refusal applies to whole-array streams as well, which is a visible difference: the failure moves from the next access to the assignment. A position past the end is still accepted, and ReadByte still answers -1 there.

Opening a range has to check its arguments before it lets go of what is currently open, so that a refused call leaves the stream usable. The count is compared with `buffer.Length - offset` and not through `offset + count`, because a sum of two large ints can wrap around and pass. An offset equal to the array length with a count of 0 is legitimate and gives an empty stream. One private method serves both directions, and a constructor taking a FileAccess exposes the same choice; it accepts Read or Write and rejects ReadWrite, in line with the note on the `fileAccess` field.

On the writing side `written` starts at 0 for a range, because the count describes room, not content. WrittenBytes must copy from `origin`, otherwise it would return 10, 20, 1 in the example instead of 1, 2, 3. If a caller moves the position forward before writing, the skipped bytes keep what the array held and count towards Length, which is natural for an array the caller filled itself. A write that does not fit is refused as a whole, since Expand runs ahead of the BlockCopy.

The behaviour that callers already depend on should hold. A stream created with size 4 and given three bytes has `written` at 3, so a seek to the end still returns 3, and the clamp uses a capacity that equals the array length as before. The remark at ReadBytesExact about the top of the buffer should speak of the range instead, because that is now where a read stops.

Tests should pin the six-byte example in both directions, including that 10, 20 and 60 survive the writing case and that the fourth byte throws. Beyond that I want an empty range at the very end of an array, Read asking for more than the range holds, Seek past the end and before the start, WrittenBytes from a range with a nonzero offset, and a negative Position. Opening a range and then a whole array on the same instance should show the full length again, and a bad count should leave the previously opened content readable.

@@ -17,7 +17,9 @@
     private byte[] data;      // shouldn't be null while the object is actually used
     private bool   owner;     // indicates if the data should be deallocated by dispose
     private int    fileAccess;// should reflect FileAccess (Read or Write, not both)
-    private int    position;  // initial postion is always 0
+    private int    origin;    // index in data of the first byte of the range in use
+    private int    tail;      // number of bytes in data behind the range in use
+    private int    position;  // relative to origin, initial position is always 0
     private int    written;   // highest position written (write mode)
 
     #region Construction
@@ -33,6 +35,49 @@
     public StreamOnByteArray() { } // default empty constructor
     public StreamOnByteArray(byte[] buffer) { OpenRead(buffer); }
     public StreamOnByteArray(int initialSize) { OpenWrite(initialSize); }
+    public StreamOnByteArray(byte[] buffer, int offset, int count, FileAccess access) {
+      OpenRange(buffer, offset, count, access);
+    }
+
+    /// <summary>
+    /// read (count) bytes of the caller's buffer, starting at (offset)
+    /// position 0 is the byte at (offset), the stream ends after (count) bytes
+    /// </summary>
+    public void OpenRead(byte[] buffer, int offset, int count) {
+      OpenRange(buffer, offset, count, FileAccess.Read);
+    }
+    /// <summary>
+    /// write directly into the caller's buffer, starting at (offset)
+    /// there is room for (count) bytes, writing more than that fails because
+    /// a buffer that belongs to the caller can't be reallocated
+    /// </summary>
+    public void OpenWrite(byte[] buffer, int offset, int count) {
+      OpenRange(buffer, offset, count, FileAccess.Write);
+    }
+    private void OpenRange(byte[] buffer, int offset, int count, FileAccess access) {
+      // validate first, a refused range leaves the stream as it was
+      if (access != FileAccess.Read && access != FileAccess.Write) {
+        throw new ArgumentException("Either Read or Write, not both", "access");
+      }
+      if (buffer == null) {
+        throw new ArgumentNullException("buffer");
+      }
+      if (offset < 0 || offset > buffer.Length) {
+        throw new ArgumentOutOfRangeException("offset");
+      }
+      // (offset + count) could overflow, the difference can't
+      if (count < 0 || count > buffer.Length - offset) {
+        throw new ArgumentOutOfRangeException("count");
+      }
+      DisposeData();
+      owner    = false;
+      data     = buffer;
+      origin   = offset;
+      tail     = buffer.Length - offset - count;
+      position = 0;
+      written  = 0;
+      fileAccess = (int) access;
+    }
 
     public void OpenRead(byte[]   buffer) {
       DisposeData();
@@ -60,7 +105,7 @@
       get {
         if (CanWrite) {
           byte[] array = ByteArrayCacheExactSize.Cache.Alloc(written);
-          Buffer.BlockCopy(data, 0, array, 0, written);
+          Buffer.BlockCopy(data, origin, array, 0, written);
           return array;
         } else {
           return null;
@@ -76,13 +121,25 @@
       data     = null;
       fileAccess = 0;
       position = 0;
+      // the next buffer is used as a whole, unless a range is asked for
+      origin   = 0;
+      tail     = 0;
+    }
+    /// <summary>
+    /// number of bytes between origin and the end of the range in use
+    /// computed from data, so it follows an owned buffer when that expands
+    /// </summary>
+    private int Capacity {
+      get { return data.Length - origin - tail; }
     }
     private void Expand(int requiredSize) {
       // size is as expected...
-      if (data.Length >= requiredSize) return;
+      if (Capacity >= requiredSize) return;
       if (owner) {
+        // an owned buffer is always used as a whole (origin and tail are 0)
         cache.Expand(ref data, requiredSize);
       } else {
+        // the caller's buffer has a fixed size, and so has a range of it
         throw new FailException("Cannot realloc a buffer that is not owned");
       }
     }
@@ -95,21 +152,28 @@
     public override void Flush()    { }
     public override long Length    {
       get {
-        return CanWrite ? written : data.LongLength;
+        return CanWrite ? written : Capacity;
       }
     }
     public override long Position {
       get { return position;  }
-      set { position = (int) value; }
+      set {
+        int target = (int) value;
+        // a negative position could reach the bytes in front of the range
+        if (target < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        position = target;
+      }
     }
     public override int Read(byte[] buffer, int offset, int count) {
       if (!CanRead) {
         throw new IOException("Cannot Read");
       }
-      if (position + count > data.Length) {
-        count = data.Length - position;
-      }
-      Buffer.BlockCopy(data, position, buffer, offset, count);
+      if (position + count > Capacity) {
+        count = Capacity - position;
+      }
+      Buffer.BlockCopy(data, origin + position, buffer, offset, count);
       position += count;
       return count;
     }
@@ -117,8 +181,8 @@
       if (!CanRead) {
         throw new IOException("Cannot Read");
       }
-      if (position < data.Length) {
-        return data[position++];
+      if (position < Capacity) {
+        return data[origin + position++];
       } else {
         return -1;
       }
@@ -130,7 +194,7 @@
       case SeekOrigin.End:     position  = (int) Length + (int) offset ;    break;
       }
       // validate the results
-      if (position > data.Length) { position = data.Length; }
+      if (position > Capacity)         { position = Capacity; }
       if (position < 0)                { position = 0; }
       return position;
     }
@@ -142,7 +206,7 @@
         throw new IOException("Cannot Write");
       }
       Expand(position + count);
-      Buffer.BlockCopy(buffer, offset, data, position, count);
+      Buffer.BlockCopy(buffer, offset, data, origin + position, count);
       position += count;
       if (position > written) { written = position; }
     }
@@ -151,7 +215,7 @@
         throw new IOException("Cannot Write");
       }
       Expand(position+1);
-      data[position++] = value;
+      data[origin + position++] = value;
       if (position > written) { written = position; }
     }
 
@@ -161,7 +225,7 @@
     /// </summary>
     #region IByteInputStream
     bool IByteInputStream.EndOfStream {
-      get { return position >= data.Length; }
+      get { return position >= Capacity; }
     }
     int IByteInputStream.ReadByte() {
       return ReadByte();
@@ -170,7 +234,7 @@
       return Read(buffer, offset, count);
     }
     int IByteInputStream.ReadBytesExact(int count, int offset, byte[] buffer) {
-      // on Read, the whole count is used or top of the buffer
+      // on Read, the whole count is used or top of the range in use
       return Read(buffer, offset, count);
     }
     #endregion
